The local-accessibility options raise a Stops change notification only when a different list object is assigned. If a caller adds, removes or replaces stops inside the list it already assigned, nothing is raised. Anything bound to these options then keeps showing the old stops and misses that the calculation input has changed. When the assigned collection reports its own changes, as an observable collection does, each such change should raise the Stops notification. This should keep working after the options are deserialized and should stop when the collection is swapped out. Plain lists and the XML format stay as they are.

Today the Stops setter compares the incoming value with the current one using static object.Equals. That is a reference comparison for lists. It returns early for the same instance; otherwise it stores the value and raises OnPropertyChanged(ci.Stops). The comment on the setter already admits the gap: adding to the current list notifies nothing. The header comment at the top of the file says the same thing in general form, that Stops notifies only when the assigned value differs. So the only way for a caller to get a notification after editing stops is to build a new list and assign it. That is awkward, and callers that forget it fail silently.

The stops are the heart of a local-accessibility calculation, since they are the origins the catchments grow from. A view or a validation step that listens for property changes on these options needs to hear about every change to them, not only about swaps of the container. The property type is IEnumerable<Stop>, which says nothing about mutability. The class therefore cannot watch a plain List<Stop> for changes. It can, however, react to any collection that implements INotifyCollectionChanged, such as an ObservableCollection<Stop>. That is the standard way collections in the framework announce in-place edits.

One alternative would be to change the property type to an observable collection and construct one in the constructor. I reject that. Callers already assign arbitrary enumerables, and the constructor sets a List<Stop> as the default, so narrowing the type would break them. A second alternative would be to compare contents in the setter instead of references. That changes the existing behaviour, where assigning a different list with the same stops still notifies, and it still does not detect in-place edits. Subscribing to CollectionChanged when the assigned value supports it leaves every current path untouched and adds notifications only where the collection can report them.

The mechanics are small. Before storing a new value, the setter detaches from the old collection. After storing it, the setter attaches to the new one. Attaching casts to INotifyCollectionChanged and does nothing when the cast fails, so null and plain lists cost nothing. Detaching mirrors that. When attaching, I first remove the handler and then add it, so attaching the same collection twice can never double the notifications. The early return on Equals already prevents the same instance from being reattached through the setter, but the deserialization hook described below calls attach directly, so the guard is still worth having.

The handler raises OnPropertyChanged(ci.Stops), the same notification the setter raises, so listeners need nothing new. It also checks that the sender is the collection currently held in _stops. This matters because a multicast event invokes a snapshot of its handlers. If an earlier subscriber on the old collection reacts by assigning a new Stops list, our detach happens during dispatch, yet our handler is still called for that old collection. Without the sender check, that would report a change that no longer describes the current stops.

Detaching also matters for memory. A collection that raises events keeps a reference to every subscriber. If Stops is replaced and the old observable collection lives on elsewhere, it would otherwise keep these options alive and keep calling into them. Removing the handler when the value is replaced prevents that. An instance that is simply dropped while still holding its collection remains referenced only by that collection, which is the usual trade-off of event subscription and is acceptable here.

The class is marked System.Serializable, so binary serialization is a real path. The _stops field is serialized, but the collection's event field is probably not, because ObservableCollection marks it as non-serialized. After deserialization the options would therefore hold an observable collection without being subscribed to it, and notifications would quietly stop. A private method marked OnDeserialized, taking a StreamingContext, reattaches to _stops. I name it after stops specifically so it does not collide with a similarly named hook the base class might probably define. XML serialization is unaffected, since Stops carries XmlIgnore and the constructor's default List<Stop> is not observable.

Example one: a caller assigns a new ObservableCollection<Stop> and then adds two stops. Under the present lines, one notification is raised, for the assignment, and none for the two additions. Under the new lines, three are raised: one for the assignment and one for each addition. Example two: a caller keeps the constructor default, a List<Stop>, and adds a stop. Both before and after, nothing is raised, because List<Stop> does not implement INotifyCollectionChanged. The behaviour for plain lists is unchanged, which is why the XML-facing default and the existing tests around it should still hold.

Replacing the collection is the next edge case. Suppose observable collection A is assigned and then observable collection B is assigned. Adding to A afterwards must raise nothing, and adding to B must raise one notification per change. Assigning null detaches from the previous collection and attaches to nothing. That raises the usual property notification from the setter, and later edits to the old collection stay silent. Assigning the same instance again still returns early, as today, with no extra subscription.

Two imports are needed: System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, and System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext. Both are in the base class library. The uses elsewhere in the program, a pattern match on the type in the calculation service and an AutoMapper map to a result header contract, read the options but do not rely on the setter internals. Mapping reads Stops through the getter, which is unchanged, so they are probably unaffected. The new members are private, so no public surface changes.

Two comments become false and must be mended. The header says Stops notifies only when the assigned value differs from the current one. It now also notifies on in-place changes reported by an observable collection, and it should mention the deserialization reattachment. The setter comment says adding to the current list notifies nothing. That is now true only for collections that do not report changes, so it must say so. The property's summary also gains a remark, so callers learn that an observable collection is the way to get per-edit notifications.

Tests should pin down the following. Additions, removals and replacements inside an assigned ObservableCollection<Stop> each raise one Stops notification. A replaced collection no longer raises anything. Reassigning the same instance neither notifies nor doubles later notifications. A List<Stop> behaves exactly as before. After a binary round trip of an instance holding an observable collection, adding a stop to the deserialized collection raises the notification again.

@@ -2,13 +2,17 @@
  * Holds the options for a local-accessibility calculation. The constructor first sets fixed
  * defaults and then overwrites most of them from the application's current saved settings, so a
  * new instance starts from those saved values. RoadOption and Stops raise a change notification
- * only when the assigned value differs from the current one. Stops is marked XmlIgnore, so it is
- * never written to or read from XML.
+ * only when the assigned value differs from the current one. Stops also raises its notification
+ * whenever the assigned collection reports an in-place change through INotifyCollectionChanged;
+ * that subscription moves with each new assignment and is restored after binary deserialization.
+ * Stops is marked XmlIgnore, so it is never written to or read from XML.
  */
 using Basemap.IO.Contract.CIF.Lite;
 using Core.Common.Enumerations;
 using Spitfire.Contract;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Core.Contract.Spitfire
@@ -65,6 +69,10 @@
         /// <summary>
         /// Gets or sets the stops.
         /// </summary> 
+        /// <remarks>
+        /// When the assigned collection implements <see cref="INotifyCollectionChanged"/>, every
+        /// in-place change to it raises the Stops change notification as well.
+        /// </remarks>
         [XmlIgnore]
         public IEnumerable<Stop> Stops
         {
@@ -72,15 +80,62 @@
             set
             {
                 // Static object.Equals compares these lists by reference. Assigning a different
-                // list with the same stops still notifies, while adding to the current list
-                // notifies nothing.
+                // list with the same stops still notifies. Adding to the current list notifies
+                // only when that list reports its changes through INotifyCollectionChanged.
                 if (Equals(Stops, value)) return;
+                DetachStops(_stops);
                 _stops = value;
+                AttachStops(_stops);
                 OnPropertyChanged(ci.Stops);
             }
         }
 
         #endregion Properties
+
+        #region Stops change tracking
+
+        /// <summary>
+        /// Starts listening to in-place changes of the given stops when they report them.
+        /// </summary>
+        /// <param name="stops">The stops to listen to.</param>
+        private void AttachStops(IEnumerable<Stop> stops)
+        {
+            var observable = stops as INotifyCollectionChanged;
+            if (observable == null) return;
+
+            // Remove first so that attaching the same collection twice never doubles notifications.
+            observable.CollectionChanged -= OnStopsCollectionChanged;
+            observable.CollectionChanged += OnStopsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to in-place changes of the given stops.
+        /// </summary>
+        /// <param name="stops">The stops to stop listening to.</param>
+        private void DetachStops(IEnumerable<Stop> stops)
+        {
+            var observable = stops as INotifyCollectionChanged;
+            if (observable == null) return;
+
+            observable.CollectionChanged -= OnStopsCollectionChanged;
+        }
+
+        private void OnStopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection replaced while it was raising this event may still reach the handler;
+            // only the collection currently held may raise the notification.
+            if (!ReferenceEquals(sender, _stops)) return;
+            OnPropertyChanged(ci.Stops);
+        }
+
+        [OnDeserialized]
+        private void OnStopsDeserialized(StreamingContext context)
+        {
+            // Collection events are not serialized, so the subscription must be restored here.
+            AttachStops(_stops);
+        }
+
+        #endregion Stops change tracking
 
         private void LoadSettings()
         {
